DynamicDataGrid reads DataGridItems only once, in EndInit. An entry added, removed or replaced after that leaves the grid on its old row class, and nothing tells the caller so. Applications that let the user choose columns at run time need the grid to follow the collection.

Please add an opt-in bool property, RebuildOnItemsChange, settable from markup and off by default. When it is on, later changes to DataGridItems should give the grid a fresh, empty ItemsSource that matches the current entries. Changes made between BeginInit and EndInit should cause no extra rebuilds. Grids that leave it off must behave as today.

The grid exposes DataGridItems as an ObservableCollection, but nothing in the class listens to it. EndInit calls ControlBuilder.ConstructControl and then reads the entries to generate the row class. The comment on the items field admits the consequence: entries added after EndInit do not shape the row class. A caller who adds an entry later gets no exception and no new property, only a collection that no longer agrees with what the grid displays.

The type of the collection already offers what I need, because ObservableCollection raises CollectionChanged after each insertion, removal, replacement, move or clear. I subscribe to it in the constructor, where the field initializer has already created items. DataGridItems has no setter and the instance is never swapped, so one subscription lasts for the life of the grid. The handler belongs to the grid itself, so the collection and the grid refer only to each other and this adds no lifetime problem.

The generating code has to be reachable without the rest of EndInit. I therefore let EndInit keep the ConstructControl call and move everything after it into a private method, BuildItemsSource, which both EndInit and the handler call. The obvious shortcut would be to call EndInit again from the handler, but that would also run ConstructControl again. ItemsBuilder has a branch for DynamicDataGrid, and it probably takes part in that construction step, so running it again on every change could repeat work on the entries or even change them while the handler is running.

The behaviour has to be opt-in. ItemsBuilder or application code may already touch the entries after initialization, and today that has no effect on ItemsSource. If the grid rebuilt unconditionally, such code would suddenly lose the rows in the grid, or lose an ItemsSource it had assigned itself. With RebuildOnItemsChange at its default of false, the handler returns without doing anything. A plain auto-property is enough, since StyleResource, ItemsKey and similar settings can already be written in markup that way, and I see no need to bind this one.

The handler also has to know whether initialization is complete. Markup adds entries one at a time before EndInit, and the construction step may add more, so rebuilding on each of them would generate classes that are thrown away at once. I keep a private initialized flag that EndInit sets only after BuildItemsSource has returned. The BeginInit and EndInit overrides do not call the base versions, so I would rather not depend on the framework's own IsInitialized state here. BeginInit, which is empty today, clears the flag. A caller who brackets several later changes with BeginInit and EndInit then gets a single build at the end, although that EndInit does run ConstructControl again, exactly as a second EndInit does now.

Take a grid with two entries, one whose text is Name with a null Class and one whose text is Age with the integer 5 as Class. EndInit produces a row class with a string Name and an Int32 Age. If code then adds an entry City with a null Class, the present class does nothing, and the rows still have only Name and Age. With RebuildOnItemsChange on, the handler runs after City is in the collection, BuildItemsSource reads all three entries, and ItemsSource becomes a new collection whose row class has Name, Age and a string City. With the property off, the result is the same as today.

Existing rows do not survive a rebuild. They are instances of the previous generated class, and the new collection is created for a different one. Copying values across by property name would need rules for changed types and removed properties, which is a larger feature, so the property comment states plainly that the rows are dropped and that any ItemsSource assigned by the caller is replaced.

Duplicate texts need some care. Two entries with the same ToString() make Dictionary.Add throw, and with the property on, that exception now comes out of the call that changed DataGridItems. The entry is already in the collection at that point, but the exception occurs while the map is being filled, before a new collection exists, so the grid keeps its previous ItemsSource. Removing the duplicate raises CollectionChanged again and rebuilds normally. I leave the exception alone, because swallowing it would bring back the silent mismatch.

Two limits follow from relying on CollectionChanged. Altering the Class of an entry already in the collection does not raise that event, so it causes no rebuild; replacing the entry does. Switching RebuildOnItemsChange on after initialization does not rebuild by itself either, and only the next collection change does. The property comment describes the trigger as a change to the collection, which covers both cases.

Tests should pin down that ItemsSource stays the same instance after a late addition with the property off, and that it becomes a different, empty collection with the extra property when it is on. They should also check removal, a late duplicate that throws while leaving ItemsSource untouched, and several additions between BeginInit and EndInit, during which ItemsSource must not change until EndInit runs.

@@ -3,12 +3,14 @@
  * placed in DataGridItems. Markup fills the collection, and EndInit runs the builder created in
  * the constructor. EndInit then turns the entries into a name-to-type map and asks
  * DynamicClassBuilder for a row class and a matching collection class. A new instance of that
- * collection becomes ItemsSource. Selection mirroring comes from the DataGrid base.
+ * collection becomes ItemsSource. With RebuildOnItemsChange on, later changes to DataGridItems
+ * repeat that last part. Selection mirroring comes from the DataGrid base.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using TalviTec.PPSP.Controls.Helper;
 using TalviTec.PPSP.Controls.Helper.Reflection;
@@ -21,10 +23,15 @@
     {
         /// <summary>
         /// Created with the grid and exposed only through the getter-only DataGridItems, so markup
-        /// adds entries to this same instance; entries added after EndInit do not shape the row
-        /// class.
+        /// adds entries to this same instance; entries added after EndInit shape the row class only
+        /// when RebuildOnItemsChange is on.
         /// </summary>
         ObservableCollection<DynamicDataGridItem> items = new ObservableCollection<DynamicDataGridItem>();
+
+        /// <summary>
+        /// True once EndInit has built the rows; until then changes to the items never rebuild.
+        /// </summary>
+        bool initialized;
 
         public static readonly DependencyProperty IconMarginProperty
             = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(DynamicDataGrid), null);
@@ -93,6 +100,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, each change to the DataGridItems collection after EndInit builds a new row
+        /// class and replaces ItemsSource with a new, empty collection, so existing rows are
+        /// dropped. The default is false.
+        /// </summary>
+        public bool RebuildOnItemsChange
+        {
+            get;
+            set;
+        }
+
         public ObservableCollection<DynamicDataGridItem> DataGridItems
         {
             get
@@ -108,22 +126,44 @@
             : base()
         {
             ControlBuilder = new ControlBuilder(this);
-        }
-
-        public override void BeginInit()
-        {
+            items.CollectionChanged += OnDataGridItemsChanged;
         }
 
         /// <summary>
-        /// The builder runs first, then the row class is built from the items. For each item,
-        /// ToString() gives the property name and the type of Class gives the property type, with
-        /// string used when Class is null. Items whose ToString() is null are skipped. Two items with
-        /// the same ToString() make Dictionary.Add throw.
+        /// Holds back rebuilds until EndInit, so several item changes lead to one build.
+        /// </summary>
+        public override void BeginInit()
+        {
+            initialized = false;
+        }
+
+        /// <summary>
+        /// The builder runs first, then the row class is built from the items.
         /// </summary>
         public override void EndInit()
         {
             ControlBuilder.ConstructControl();
             
+            BuildItemsSource();
+            initialized = true;
+        }
+
+        void OnDataGridItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (initialized && RebuildOnItemsChange)
+            {
+                BuildItemsSource();
+            }
+        }
+
+        /// <summary>
+        /// Builds the row class and a new ItemsSource from the current items. For each item,
+        /// ToString() gives the property name and the type of Class gives the property type, with
+        /// string used when Class is null. Items whose ToString() is null are skipped. Two items with
+        /// the same ToString() make Dictionary.Add throw, which leaves ItemsSource as it was.
+        /// </summary>
+        void BuildItemsSource()
+        {
             DynamicClassBuilder builder = new DynamicClassBuilder();
             Dictionary<string, Type> types = new Dictionary<string, Type>();
             // Entries are read in collection order, and ToString is called again for the key, so
